A packet's work stage with no End is still open, but the packet lookups treat it as ending before every dated stage. The history list then shows an old stage as the latest, and the first-stage lookup returns the open stage. Open stages should count as ending last, and the first stage should be the one that begins earliest.

Both packet lookups order the work stages with OrderBy(x => x.End). End is probably a nullable DateTime, since the component setters here take DateTime? values. Nullable values sort with null before every dated value, so a stage that is still open comes first instead of last. Take a packet with one stage ending 2019-05-31 and one open stage. GetLastWorkComponentFromPacket returns the 2019 stage today. That stage is copied into lastsWork in SaveWizardHrData, so the history list shows a finished stage as the current one. GetFisrWorkComponentFromPacket returns the open stage. EmpHistories reads its Begin as the packet's start date, which gives the later date instead of the earliest one.

For the last-stage lookup I order by End ?? DateTime.MaxValue. An open stage then sorts after every dated one, and dated stages keep their current order. The first-stage lookup should find the stage that starts the packet, so I order it by Begin. Ties are broken by the same End key. I considered keeping End ordering for the first stage and only fixing the null. But "first" means the earliest start, and Begin expresses that directly, without relying on stages being neatly ordered by their ends.

With the fix, the packet above gives the open stage as last and the 2019 stage as first. A packet with only dated stages behaves as before for the last-stage lookup. For the first-stage lookup it gives the same result whenever stages do not overlap. An empty packet still yields null from both lookups, so packets without work stages still drop out of lastsWork. The summary comment on the last-stage lookup and the comment in SaveWizardHrData about "latest End" describe the old ordering, so both have to say how open stages are treated.

A test should build a packet with one dated and one open work stage and check which stage each lookup returns. It should also check a packet whose stages were added out of order.

@@ -133,9 +133,9 @@
 
             SaveData(wizardHrData);
 
-            // Takes one last work stage for each packet, chosen by latest End, and packets with no
-            // work stage drop out. Copies are passed because Initialize overwrites Component.Begin
-            // on each item.
+            // Takes one last work stage for each packet, chosen by latest End with an open stage
+            // (no End) counting as the latest, and packets with no work stage drop out. Copies are
+            // passed because Initialize overwrites Component.Begin on each item.
             var lastsWork = multipleComponent[8382]
                 .Select(x => x.PacketId)
                 .Distinct()
@@ -160,22 +160,27 @@
         }
 
         /// <summary>
-        /// Returns the work stage that ends last, or null when the packet has none. The first-stage
-        /// lookup below also orders by End but takes the earliest.
+        /// Returns the work stage that ends last, or null when the packet has none. A stage with
+        /// no End is still open and counts as ending after every dated stage.
         /// </summary>
         internal WizardComponentValue GetLastWorkComponentFromPacket(int packetId)
         {
             return 
                 GetAllWorkBreakComponentsFromPacket(packetId, false)
-                .OrderBy(x => x.End)
+                .OrderBy(x => x.End ?? DateTime.MaxValue)
                 .LastOrDefault();
         }
 
+        /// <summary>
+        /// Returns the work stage that begins first, or null when the packet has none. Stages with
+        /// the same Begin are ordered by End, with an open stage last.
+        /// </summary>
         internal WizardComponentValue GetFisrWorkComponentFromPacket(int packetId)
         {
             return 
                 GetAllWorkBreakComponentsFromPacket(packetId, false)
-                .OrderBy(x => x.End)
+                .OrderBy(x => x.Begin)
+                .ThenBy(x => x.End ?? DateTime.MaxValue)
                 .FirstOrDefault();
         }
 
